The sign-up test for a picked birth date only ever picks one date, in 1995, and only once. It would still pass if the age on the label or the stored birthday were right for that one year alone, and it says nothing about a player who opens the picker again to correct a choice. Cover a second birth year, and a second pick made over the first before the form is finished. After each pick the label must follow the new year, and the account must end up with the last date picked. The present 1995 checks must stay.

The birth date test opens the picker with BirthBtn, moves the three columns, confirms with BirthBtnOK and compares birthday_text with an age and a sign. It then registers "Nova" and expects the stored birthday to be "1995-07-15". The year 1995 is written into the column position, the age expression and the stored date, so the whole path is pinned for exactly one year and one pick.

That leaves two gaps. With a single year, nothing shows that the label and the stored value follow the year column rather than merely agreeing with it at one position. With a single pick, nothing shows what happens when a player confirms one date, reopens the picker and confirms another. A label that keeps its first text, or a request that keeps the first date, would pass today.

The cause is that the steps of a pick are written inline with 1995 as a constant. I want the year to be an argument and the pick to be something the test can do more than once. So I move the opening, the column positions and the confirmation into a static helper, PickBirthDate, next to the other scene helpers, and turn the Fact into a Theory that takes an array of years to pick in order.

I considered a separate Fact for the second pick. It would need the same server setup, the same "Nova" registration and the same account lookup, only to differ in one extra pick. An array expresses that difference directly: one element is the existing case with its year, and two elements are a pick followed by a correction. A plain int parameter would be simpler, but it could not express the correction.

The rows are 1995, 1983, and 1983 followed by 1995. I choose 1983 deliberately. The expected sign text is ELanguageTable_INDEX_DRAGON, and these lines do not settle whether the sign comes from the month and day or from the year. With the same month and day, and years exactly twelve apart, both a monthly sign and a twelve-year cycle give the same sign. The expectation therefore holds without my guessing the sign of an unrelated date.

The year column counts from 1869 at 200 per entry. On a 1920 by 1080 screen rest is about 1422.2. For 1995 the entry is 126, so the position is rest − 25200 − 100, about −23877.8, both now and afterwards. For 1983 the entry is 114, so the new position is rest − 22800 − 100, about −21477.8. The present lines have no way to reach that second position, because 1995 is fixed in the expression.

The expected results move with the year. If the server year were 2020, the 1995 case would expect an age of 25 followed by the sign text, exactly as the present expression does, and a stored "1995-07-15". The 1983 case would expect an age of 37 and a stored "1983-07-15". In the two-pick row the label must read 37 after the first pick and 25 after the second, and the account must hold "1995-07-15". A label or request stuck on the first pick fails that row.

I leave the month and day columns where they are. The month sits at entry 7, while the day is moved by 25 entries although the expected day is 15, so the day column evidently does not count the way the month column does. I do not want to derive a general rule from one sample, so the helper takes only the year, and its summary says that the other two columns stay at the positions that give 07-15. Varying the month or day would also bring in sign texts I cannot justify from here.

The picker object is passed to the helper instead of being looked up again. Confirming probably hides the picker, and a lookup by name may then miss it, whereas the reference obtained at the start stays usable once BirthBtn has opened it again. That BirthBtn reopens the picker after a confirmation is my assumption about the scene, and the two-pick row is what has to confirm it. The waits of five frames after opening and two after moving the columns are kept, so each pick gets the same time as the single one does now.

The label is checked inside the loop, straight after each confirmation, because checking only at the end would miss a wrong first label. The stored birthday is checked once, against the last element, since registration happens once. The 1995 row keeps every assertion the test makes today with the same values. The comments that speak of 1995 or of a single picked date are reworded to match, including the summary at the top of the file.

@@ -1,6 +1,6 @@
 // sign-up: a new account's profile entered on the profile scene (RegisterMember) against the server's
-// stand-in: a taken nickname, then a free one that reaches my room, and its next log-in goes to my room; a picked
-// birth date; the nickname and gender checks.
+// stand-in: a taken nickname, then a free one that reaches my room, and its next log-in goes to my room; birth dates
+// of different years, picked once or corrected by a second pick; the nickname and gender checks.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -49,6 +49,26 @@
         EngineRun.Frames(3);
         Application.LoadLevel("InputProfile");
         EngineRun.Frames(3);
+    }
+
+    /// <summary>
+    /// Opens the birth date picker, turns its year column to the year and confirms. The month and
+    /// day columns always go to the positions that give 07-15. It can be called again to correct
+    /// an earlier pick.
+    /// </summary>
+    static void PickBirthDate(GameObject picker, int year)
+    {
+        Send("BirthBtn");
+        EngineRun.Frames(5);
+        // Each picker column's position is this value less 200 per entry and 100 more;
+        // with a 1920 by 1080 screen it is 1920 × 800 / 1080, about 1422.2.
+        float rest = Math.Max(Screen.width, Screen.height) * 800f / Math.Min(Screen.width, Screen.height);
+        // The year column counts from 1869, so 1995 is entry 126, at rest − 25200 − 100.
+        GameObject.Find("birthCenter/birthYear").transform.localPosition = new Vector3(0, rest - (year - 1869) * 200 - 100, 0);
+        GameObject.Find("birthCenter/birthMonth").transform.localPosition = new Vector3(0, rest - 7 * 200 - 100, 0);
+        GameObject.Find("birthCenter/birthDay").transform.localPosition = new Vector3(0, rest - 25 * 200 - 100, 0);
+        EngineRun.Frames(2);
+        picker.SendMessage("BirthBtnOK");
     }
 
     /// <summary>From the logo to the title again and the password log-in there (its popup sends the password's MD5).</summary>
@@ -116,8 +136,16 @@
         }
     }
 
-    [Fact]
-    public void PickedBirthDateShowsAsAgeAndSignAndGoesIntoTheUserDataRequest()
+    /// <summary>
+    /// The years are picked one after the other before the form is finished: the label follows each
+    /// pick and the account gets the last one. The years lie twelve apart with the same month and
+    /// day, so the sign is the same for all of them.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1995 })]
+    [InlineData(new[] { 1983 })]
+    [InlineData(new[] { 1983, 1995 })]
+    public void PickedBirthDateShowsAsAgeAndSignAndGoesIntoTheUserDataRequest(int[] years)
     {
         using (var server = GameServer.Server.Start(0))
         {
@@ -132,29 +160,22 @@
                 GameObject picker = GameObject.Find("BirthDate");
                 picker.GetComponent<BirthDate>(); // the picker prefab carries its script, started before any button
                 EngineRun.Frames(1);
-                Send("BirthBtn");
-                EngineRun.Frames(5);
-                // Each picker column's position is this value less 200 per entry and 100 more;
-                // with a 1920 by 1080 screen it is 1920 × 800 / 1080, about 1422.2.
-                float rest = Math.Max(Screen.width, Screen.height) * 800f / Math.Min(Screen.width, Screen.height);
-                // The year column counts from 1869, so 1995 is entry 126, at rest − 25200 − 100.
-                GameObject.Find("birthCenter/birthYear").transform.localPosition = new Vector3(0, rest - (1995 - 1869) * 200 - 100, 0);
-                GameObject.Find("birthCenter/birthMonth").transform.localPosition = new Vector3(0, rest - 7 * 200 - 100, 0);
-                GameObject.Find("birthCenter/birthDay").transform.localPosition = new Vector3(0, rest - 25 * 200 - 100, 0);
-                EngineRun.Frames(2);
-                picker.SendMessage("BirthBtnOK");
-
-                // The age is the server year less 1995, followed by the sign's text for the picked
-                // date.
-                Assert.Equal("age " + (GlobalData.GetServerTime().Year - 1995) + ", text " + TextDescInfo.ELanguageTable_INDEX_DRAGON, Label("birthday_text"));
+                foreach (int year in years)
+                {
+                    PickBirthDate(picker, year);
+                    // The age is the server year less the picked one, followed by the sign's text for
+                    // the picked date.
+                    Assert.Equal("age " + (GlobalData.GetServerTime().Year - year) + ", text " + TextDescInfo.ELanguageTable_INDEX_DRAGON, Label("birthday_text"));
+                }
+
                 Type("Nova");
                 Send("SelectGender", "gender_Boy");
                 Send("BasicInfoFinish");
                 Send("FinishBtnProc");
                 EngineRun.Frames(60);
                 var account = server.World.List("accounts").Select(a => a.AsObject()).Single(a => (string)a["nickname"] == "Nova");
-                // The request carries the picked date as year-month-day with a two-digit month.
-                Assert.Equal("1995-07-15", (string)account["profile"]["birthday"]);
+                // The request carries the last picked date as year-month-day with a two-digit month.
+                Assert.Equal(years.Last() + "-07-15", (string)account["profile"]["birthday"]);
             }
             finally { GlobalData.mainSvrURI = GlobalData.loginSvrURI = GlobalData.resourceSvrURI = null; }
         }
